The log writer loses and delays records. Its background thread writes one record per pass, opening and closing the day's file each time and sleeping 10 ms in between. When idle it sleeps a full second before noticing new work. On shutdown it leaves its loop as soon as the end request is seen, so records still in the ring never reach the file. Records refused because the ring is full vanish without trace. Pending records should reach the file promptly and in one go, shutdown should write out what is queued, and lost records should be reported in the log.

Today the writer thread is a polling loop. Each time round it copies `m_WriteBufferPool_RP` and `m_WriteBufferPool_WP`. If they differ, it builds the line for slot RP, opens a `StreamWriter` on the day's file, writes one line, and then flushes, closes and disposes it in the `finally`. It then advances and publishes RP and sleeps 10 ms. If the ring is empty it sleeps 1000 ms. The loop condition is `m_FileWriteThreadEndReq == 0`, so the request is checked only between passes.

That design causes three separate problems, and all of them come down to the same thing: records are not reliably delivered to the file.

The first problem is throughput. A burst of 50 records costs 50 passes, 50 file opens and at least 500 ms of deliberate sleeping. If the thread has just entered its idle sleep, the first of those records also waits up to a second before anything happens.

The second problem is shutdown. `UnInit` sets the request to 1 and polls for the acknowledgement. The thread leaves the loop at its next condition check, whatever is still queued. Say 30 records sit in the ring when the form closes: at most the one being written makes it out and the rest are discarded. Those are exactly the records a user wants when looking into why the application was closed.

The third problem is overflow. `FileWriteDataSet` returns 0 when advancing WP would reach RP, and `PutLine` ignores the result. The writer thread runs at the lowest priority and handles roughly one record per 10 ms. Error paths in the report forms, the FeliCa loop and the timer handler all call `PutLine`, so a burst can fill the 255 usable slots. Anything past that is silently gone, and the log gives no hint that it is incomplete.

My plan keeps the ring, its two indices and the one-producer-index, one-consumer-index discipline unchanged, and reworks the consumer side.

Each pass now drains the ring. The thread reads RP and WP and writes slot after slot. When its local RP catches up with its local WP, it rereads the shared WP so that records queued during the pass are written too. The `StreamWriter` stays open across the pass and is reopened only when the computed path differs from the one already open. The path is still computed per line from `DateTime.Now` and the existence of the `Log` folder, so a batch that straddles midnight moves to the new day's file partway through, just as it does now.

Each line is flushed right after it is written. I considered letting the writer buffer the whole batch. But the present code flushes every record, and if a later write in the pass failed, closing the writer would take the earlier buffered lines with it. Per-line flushing costs little next to the open and close it replaces.

The failure rule stays as it is. A record whose open or write throws is still consumed, and the catch now closes the writer so that the next line tries a fresh open. The RP increment, the wrap and the publication after the write keep their current lines and comments.

For idle waiting I use an `AutoResetEvent`. `FileWriteDataSet` sets it whenever it publishes a record or refuses one, and `UnInit` sets it right after raising the end request. The thread waits on it with a 1000 ms timeout, so the old upper bound remains as a safety net.

I could have shortened the sleep and kept polling. But that trades latency against wasted wakeups, whereas the event gives both.

Shutdown works like this. The thread reads `m_FileWriteThreadEndReq` into a local at the top of the pass, before draining. It leaves only after a full pass made with the request already seen. So every record queued before `UnInit` raised the request is written before the acknowledgement. The acknowledgement itself, setting the field back to 0 after the loop, is untouched, and the comment on that field stays true.

`UnInit` still waits at most 20 × 100 ms. A full ring written with one open file fits comfortably in that, but the existing give-up path still applies if the disk stalls. I also mark RP and WP `volatile`. The drain loop now rereads WP inside a tight loop, and the producer's slot stores must be visible before the WP that exposes them.

For overflow, `FileWriteDataSet` now counts each refusal with `Interlocked.Increment`. Its return values and the 255-record capacity stay the same. At the start of a pass the writer takes and clears the count with `Interlocked.Exchange`. If the count is nonzero, the pass ends with one extra line labelled `WARNING`. That line uses exactly the field layout `PutLine` produces, so tools that split the log on commas keep working.

To guarantee the same layout, the `string.Format` that builds the timestamp, file, line, member and message moves into a small formatting helper with the same caller attributes. `PutLine` passes its own caller values through, so its output is character for character what it is now. When the writer thread calls the helper, the attributes fill in its own location: this source file's name, the line number and `FileWriteThread`. The notice is written to the file only. It is not echoed to the form, because the thread must not touch UI objects.

Here is an example. Three hundred `PutLine` calls arrive while the writer is starved. Today, 255 are queued, 45 are refused without trace, and the 255 trickle out over at least 2.5 s of sleeps. With the new lines, the 255 are written in one pass, followed by a line reading `WARNING,<date>,<time>,<ms>,<this file>,<line>,FileWriteThread,45 log records discarded (buffer full)`. The counter is then back at 0, so the next pass writes no notice unless something new was refused.

A second example is the shutdown case: 30 queued records at `UnInit`. Today they are lost. With the new lines, the event wakes the thread at once, all 30 are written, and only then does the thread acknowledge.

`Init` has to reset the drop counter and the event alongside the indices, so that a restart does not report stale drops or take one spurious wakeup. The header comment and the field and method summaries that describe one record per pass, polling and silent refusal also need rewriting.

Tests should cover four things. First, a burst lands in the file in order and with no per-record delay. Second, records queued just before `UnInit` appear in the file. Third, refusals produce exactly one warning line carrying the right count, after the records that were queued. Fourth, a failing open, for example a locked file, consumes that record and lets later records through once the file opens again.

@@ -1,9 +1,11 @@
 /*
  * Buffers log records in a 256-slot ring and writes them to a daily file from a low-priority
  * background thread. PutLine builds a comma-separated record, queues it with a level label through
- * FileWriteDataSet and, if a form was given, echoes it there. The writer thread polls the read and
- * write indices, appends one record per pass to the current day's file, then advances the read
- * index. Init starts the thread; UnInit signals it and waits for its acknowledgement.
+ * FileWriteDataSet and, if a form was given, echoes it there; records that find the ring full are
+ * counted. The writer thread waits until a record is queued (at most one second), then drains every
+ * pending record to the current day's file, keeping it open across the pass, and reports discarded
+ * records with a WARNING line. Init starts the thread; UnInit signals it, lets it write out what is
+ * still queued, and waits for its acknowledgement.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,21 @@
         static private string[] m_WriteBufferPoolAction = new string[256];
         /// <summary>
         /// Only the writer thread advances RP and only FileWriteDataSet advances WP; equal indices
-        /// mean the ring is empty.
-        /// </summary>
-        static private int m_WriteBufferPool_RP = 0;
-        static private int m_WriteBufferPool_WP = 0;
+        /// mean the ring is empty. Both are volatile so that a slot is filled before the WP that
+        /// exposes it is seen, and so that the writer rereads WP while it drains.
+        /// </summary>
+        static private volatile int m_WriteBufferPool_RP = 0;
+        static private volatile int m_WriteBufferPool_WP = 0;
+        /// <summary>
+        /// Records FileWriteDataSet refused because the ring was full; the writer thread takes and
+        /// clears this count and writes one WARNING line for it.
+        /// </summary>
+        static private int m_WriteBufferPoolDropCount = 0;
+        /// <summary>
+        /// Set when a record is queued or refused and when shutdown is requested, so the writer
+        /// thread does not wait out its idle timeout.
+        /// </summary>
+        static private AutoResetEvent m_FileWriteEvent = new AutoResetEvent(false);
 
         public const int _NORMAL_C = 0;
         public const int _WARNING_C = 1;
@@ -61,6 +74,8 @@
                 m_LogEnable = false;
                 m_WriteBufferPool_RP = 0;
                 m_WriteBufferPool_WP = 0;
+                m_WriteBufferPoolDropCount = 0;
+                m_FileWriteEvent.Reset();
                 m_FileWriteThreadEndReq = 0;
                 m_FileWriteThread = new Thread(new ParameterizedThreadStart(FileWriteThread));
                 m_FileWriteThread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -73,6 +88,9 @@
             if (m_FileWriteThread != null)
             {
                 m_FileWriteThreadEndReq = 1;
+                // Wakes the thread at once; it writes out the records still queued before it
+                // acknowledges.
+                m_FileWriteEvent.Set();
                 // Waits up to 20 × 100 ms, about two seconds, for the thread to acknowledge.
                 for (int i = 0; i < 20; i++)
                 {
@@ -100,12 +118,7 @@
                 return;
             }
 
-            // Joins timestamp, file name, line number, member and message with commas; the
-            // timestamp format itself adds two more commas between date, time and milliseconds.
-            string debugOut = string.Format("{0}{1}{2}{1}{3}{1}{4}{1}{5}",
-                DateTime.Now.ToString("yyyy.MM.dd,HH:mm:ss,fff"),
-                ",",Path.GetFileName(sourceFilePath),sourceLineNumber,memberName,
-                _fmt);
+            string debugOut = FormatRecord(_fmt, memberName, sourceFilePath, sourceLineNumber);
 
             // Any level outside the three constants is labelled DEFAULT.
             switch (_level)
@@ -130,23 +143,51 @@
             }
         }
 
+        /// <summary>
+        /// Joins timestamp, file name, line number, member and message with commas; the
+        /// timestamp format itself adds two more commas between date, time and milliseconds.
+        /// When the writer thread calls it, the caller attributes fill in its own location.
+        /// </summary>
+        private static string FormatRecord(string _fmt, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            return string.Format("{0}{1}{2}{1}{3}{1}{4}{1}{5}",
+                DateTime.Now.ToString("yyyy.MM.dd,HH:mm:ss,fff"),
+                ",",Path.GetFileName(sourceFilePath),sourceLineNumber,memberName,
+                _fmt);
+        }
+
         private static void FileWriteThread(object args)
         {
             int RP, WP;
             StreamWriter sw = null;
+            string openPath = null;
             string cd = System.Environment.CurrentDirectory;
-
-            while (m_FileWriteThreadEndReq == 0)
-            {
+            bool endReq = false;
+
+            while (!endReq)
+            {
+                // The request is read before draining, so every record queued before UnInit
+                // raised it still reaches the file.
+                endReq = (m_FileWriteThreadEndReq != 0);
                 RP = m_WriteBufferPool_RP;
                 WP = m_WriteBufferPool_WP;
-
-                // Writes one record per pass, pausing 10 ms between records and 1 s while the ring
-                // is empty.
-                if (RP != WP)
-                {
-                    string Action = m_WriteBufferPoolAction[RP];
-                    string FinalString = Action + "," + m_WriteBufferPoolMessage[RP];
+                int dropped = Interlocked.Exchange(ref m_WriteBufferPoolDropCount, 0);
+
+                // Drains every pending record in one pass, and ends the pass with a WARNING line
+                // when records were refused for lack of room.
+                while (RP != WP || dropped != 0)
+                {
+                    bool notice = (RP == WP);
+                    string FinalString;
+                    if (notice)
+                    {
+                        FinalString = "WARNING," + FormatRecord(dropped + " log records discarded (buffer full)");
+                        dropped = 0;
+                    }
+                    else
+                    {
+                        FinalString = m_WriteBufferPoolAction[RP] + "," + m_WriteBufferPoolMessage[RP];
+                    }
                     try
                     {
                         // The name follows the local date at write time, so records move to a new
@@ -154,35 +195,34 @@
                         // directory when one exists.
                         string fname = DateTime.Now.ToString("yyyyMMdd") + "_.log";
 
+                        string path = cd + "\\" + fname;
                         if (System.IO.Directory.Exists(cd + "\\Log") == true)
                         {
-                            sw = new StreamWriter(cd + "\\Log\\" + fname, true, Encoding.GetEncoding("shift_jis"));
+                            path = cd + "\\Log\\" + fname;
                         }
-                        else
+
+                        // The file stays open across the pass and is reopened only when the day or
+                        // the folder changes.
+                        if (sw == null || path != openPath)
                         {
-                            sw = new StreamWriter(cd + "\\" + fname, true, Encoding.GetEncoding("shift_jis"));
+                            FileWriteClose(ref sw);
+                            sw = new StreamWriter(path, true, Encoding.GetEncoding("shift_jis"));
+                            openPath = path;
                         }
 
                         sw.WriteLine(FinalString);
+                        // Each line is flushed at once, so a later failure in the pass cannot take
+                        // earlier lines with it.
+                        sw.Flush();
                     }
                     catch (Exception)
                     {
-                    }
-                    finally
-                    {
-                        if (sw != null)
-                        {
-                            try
-                            {
-                                sw.Flush();
-                                sw.Close();
-                                sw.Dispose();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            sw = null;
-                        }
+                        FileWriteClose(ref sw);
+                    }
+
+                    if (notice)
+                    {
+                        continue;
                     }
 
                     // The record is consumed even when writing failed, so one bad write cannot
@@ -195,21 +235,52 @@
                     // RP is published only after the slot has been written, so the producer cannot
                     // reuse it early.
                     m_WriteBufferPool_RP = RP;
-                    Thread.Sleep(10);
-                }
-                else
-                {
-                    Thread.Sleep(1000);
+
+                    // Picks up records queued while this pass was writing.
+                    if (RP == WP)
+                    {
+                        WP = m_WriteBufferPool_WP;
+                    }
+                }
+
+                FileWriteClose(ref sw);
+
+                // Sleeps until a record is queued or shutdown is requested, or for at most 1 s.
+                if (!endReq)
+                {
+                    m_FileWriteEvent.WaitOne(1000);
                 }
             }
 
             m_FileWriteThreadEndReq = 0;    // 終了完了通知を送信
+        }
+
+        /// <summary>
+        /// Flushes and closes the writer if one is open; failures are ignored and the reference is
+        /// cleared either way.
+        /// </summary>
+        private static void FileWriteClose(ref StreamWriter sw)
+        {
+            if (sw != null)
+            {
+                try
+                {
+                    sw.Flush();
+                    sw.Close();
+                    sw.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                sw = null;
+            }
         }
 
         /// <summary>
         /// Returns 1 once the record is queued; returns 0 and leaves WP unpublished when advancing
         /// would reach RP. With RP 0 and WP 255, WP wraps to 0 and matches RP, so at most 255
-        /// records wait.
+        /// records wait. A refused record is counted so the writer thread can report the loss, and
+        /// the writer thread is woken either way.
         /// </summary>
         private static int FileWriteDataSet(string _MessageStr, string _Action)
         {
@@ -225,9 +296,12 @@
             if (WP != RP)
             {
                 m_WriteBufferPool_WP = WP;
+                m_FileWriteEvent.Set();
                 return 1;
             }
 
+            Interlocked.Increment(ref m_WriteBufferPoolDropCount);
+            m_FileWriteEvent.Set();
             return 0;
         }
 
